The area dropdown tree draws its branch markers wrongly. The "|_" end marker is supposed to close each group of siblings. Instead it lands on whatever item was added last, which is the deepest descendant when the last sibling has children. It is also applied by a text replace, so it can alter area names that contain "|-". Bad ParentNo data, such as an area that is its own parent or a loop of parents, makes the builder recurse until the process dies.

Every level should end on its own last sibling. Names should appear exactly as stored. Looping data should never hang or crash a page.

There are two overloads of CreateArea and two of LoadSubArea. They differ only in whether a search fragment is put in front of the ParentNo condition. Each CreateArea reads the Type '0' areas, adds each one as an item, and calls LoadSubArea with "|-" as the starting prefix. LoadSubArea prepends a full-width space to the prefix it receives, queries the children of strParentNo, adds each child with that prefix in front of its name, and recurses with the extended prefix. After the loop it takes the list's last item and runs Replace("|-", "|_") on its text.

The marker logic has a structural flaw: it runs after the recursion for the last child has finished. Take a top area A with children B and C, where C has children D and E. The current code produces "A", "　|-B", "　|-C", "　　|-D", "　　|_E". The inner call for C already turned E into "|_". The outer call then looks at the list's last item, which is E again, and runs a replace that changes nothing. C, the last child of A, keeps "|-", so the tree never shows that A's group ends at C. The comment above that replace admits this. I want C to read "　|_C" and E to still read "　　|_E".

The second weakness is that Replace works on the whole item text, not only the marker. If an area name itself contains "|-", the last item at that level has its name rewritten as well. Its AreaName is "X|-Y", the item is the last child, and it shows as "　|_X|_Y". The stored name is data, and the dropdown should show it as stored.

The third weakness is the recursion. LoadSubArea never checks whether the child it is about to follow is already an ancestor. If a row has ParentNo equal to its own AreaNo, or two areas name each other as parent, the query for that ParentNo keeps returning the same rows. The method keeps calling itself and eventually throws a StackOverflowException. In ASP.NET that cannot be caught and takes the worker process down. This is the tree builder's own job, walking ParentNo links, so the guard belongs here.

My plan is to choose the marker for an item when the item is created, knowing whether it is the last sibling, rather than patching the list afterwards. For that I need the child rows of a level before I add any of them. I collect them into a List<DataRowView>, skipping any AreaNo that is on the current path from the top area. Then I loop over that list and know the exact index of the last remaining sibling. Filtering first matters. If I skipped looping rows inside the main loop, the last row of the result set could be the one skipped, and no visible sibling would carry "|_".

The path is a Dictionary<string, bool>. It holds the AreaNo of every area between the top area and the current level. I add an area before recursing into it and remove it afterwards, so it tracks ancestors only and not every area ever visited. Two unrelated branches may therefore legitimately contain the same AreaNo, if the data says so, and both still show. Only a real loop back into an ancestor is cut. The public LoadSubArea seeds the path with strParentNo itself, so a row whose ParentNo equals its own AreaNo under the starting area is also dropped. This needs System.Collections.Generic, which the file does not import yet.

Both public LoadSubArea signatures stay, because other pages probably call them directly with their own prefixes. That raises the question of what strParentName means once the marker is chosen per item. Today every item at a level gets "　" + strParentName in front of its name. I keep computing exactly that line prefix. If it ends in "|-", I treat those two characters as the marker slot. I cut them off and put back "|-" or "|_" depending on position. If the caller passed a prefix without "|-", no marker is added at all. Today such a caller only saw a change when a name happened to contain "|-". Deeper levels receive "　" + the line prefix, which is what the current recursion passes. So indentation stays "　|-" for the first level and "　　|-" for the second, and only the end markers move.

Instead of keeping two nearly identical recursive bodies, the three-argument LoadSubArea delegates to the four-argument one with an empty search. That is exact. The three-argument form builds " and a.ParentNo='…' ", and the four-argument form builds strSearch followed by the same text, so with "" the WHERE string is character for character the same. The same holds for CreateArea: the one-argument form queries " and a.Type='0'" and then calls the three-argument LoadSubArea, which is exactly what CreateArea with an empty search does. So it can delegate too, and the Type '0' query and the "集团" item inserted at index 0 come from a single place. The comment that explains "|-" as the first-level marker moves to the remaining loop in the two-argument CreateArea.

I considered loading all areas in one query and building the tree in memory, which would also remove the one-query-per-node pattern. But the search fragment is applied per level by design, and a caller's strSearch may well refer to columns in a way that only makes sense alongside the ParentNo condition. Changing the query shape is a different and riskier change. I keep one query per area node, and the file header still describes that accurately. I only extend the header to say how markers and looping data are handled.

Here is the example with a looping row. Area A has child B, and B's row lists A's AreaNo as a child of B because the data is corrupt, so A appears under B. Today the output is "A", "　|-B", "　　|-A", "　　　|-B" and so on, until the stack overflows. With the path check, A is on the path when B's children are read, so it is filtered out. B has no remaining children, and the output is "A", "　|_B". B gets "|_" because it is the only, and so last, child of A.

Edge cases I have checked. An empty result set adds nothing and recurses nowhere, as today. A level where every row is filtered out also adds nothing. Items are still appended to whatever the list already holds, and the "0" item is still inserted at index 0 only after the whole tree is built. The top-level items keep their plain names without a prefix. BindArea is untouched.

There is one behaviour a caller can notice. The last sibling at each level now shows "|_" even when it has children, and names containing "|-" are no longer rewritten. The final item in a subtree still ends in "|_", because it is last among its own siblings. Looping data now yields a finite list instead of a crash.

A test should build a small DataView through whatever Area.GetData returns in a test database and pin down several things. The A/B/C/D/E tree must give "　|-B", "　|_C", "　　|-D", "　　|_E". A name containing "|-" must stay intact. An area whose ParentNo is its own AreaNo, and a two-area loop, must produce a finite list with the looping node omitted. The three-argument LoadSubArea must produce the same items as the four-argument one with "". A prefix without "|-" must get no marker.

@@ -4,8 +4,12 @@
  * area's children by ParentNo and recurses, so items come out depth-first with one query per area
  * node. Items are appended to whatever the list already holds, and the value "0" item is inserted
  * at index 0 only after everything else has been added.
+ * The "|_" end marker is chosen per level when an item is added, so it closes each group on its
+ * last sibling and never rewrites area names. A child that is already an ancestor on the current
+ * path (bad ParentNo data forming a loop) is left out instead of being followed again.
  */
 using System;
+using System.Collections.Generic;
 using Bussiness.Public;
 using System.Data;
 using System.Web;
@@ -45,44 +49,12 @@
         }
         public void CreateArea(DropDownList ddlAreaNo)
         {
-            DataView dv = Area.GetData("", " and a.Type='0'");
-            //创建父节点
-            for (int i = 0, j = dv.Count; i < j; i++)
-            {
-                string strAreaNo = dv[i].Row["AreaNo"].ToString();
-                string strAreaName = dv[i].Row["AreaName"].ToString();
-                ListItem item = new ListItem();
-                item.Text = strAreaName;
-                item.Value = strAreaNo;
-                ddlAreaNo.Items.Add(item);
-                // "|-" becomes the branch marker for first-level children, and LoadSubArea adds
-                // one full-width space in front of it per level.
-                LoadSubArea(ddlAreaNo, strAreaNo, "|-");
-            }
-            ddlAreaNo.Items.Insert(0, new ListItem("集团", "0"));
+            // An empty search gives the same queries as the unfiltered tree.
+            CreateArea(ddlAreaNo, "");
         }
         public void LoadSubArea(DropDownList ddlAreaNo, string strParentNo, string strParentName)
         {
-            strParentName = "　" + strParentName;
-            DataView dv = Area.GetData("", " and a.ParentNo='" + EscapeSql(strParentNo) + "' ");
-            int i = dv.Count;
-            if (i != 0)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    string strAreaNo = dv[j].Row["AreaNo"].ToString();
-                    string strAreaName = strParentName + dv[j].Row["AreaName"].ToString();
-                    ListItem item = new ListItem();
-                    item.Text = strAreaName;
-                    item.Value = strAreaNo;
-                    ddlAreaNo.Items.Add(item);
-                    LoadSubArea(ddlAreaNo, strAreaNo, strParentName);
-                }
-                // Turns "|-" into "|_" on the list's last item. When the last child has children
-                // of its own, that item is its deepest last descendant, already marked by the
-                // inner call, so the last child itself keeps "|-".
-                ddlAreaNo.Items[ddlAreaNo.Items.Count - 1].Text = ddlAreaNo.Items[ddlAreaNo.Items.Count - 1].Text.Replace("|-", "|_");
-            }
+            LoadSubArea(ddlAreaNo, strParentNo, strParentName, "");
         } 
         public void CreateArea(DropDownList ddlAreaNo,string strSearch)
         {
@@ -97,32 +69,51 @@
                 item.Text = strAreaName;
                 item.Value = strAreaNo;
                 ddlAreaNo.Items.Add(item);
+                // "|-" becomes the branch marker for first-level children, and LoadSubArea adds
+                // one full-width space in front of it per level.
                 LoadSubArea(ddlAreaNo, strAreaNo, "|-", strSearch);
             }
             ddlAreaNo.Items.Insert(0, new ListItem("集团", "0"));
         }
         public void LoadSubArea(DropDownList ddlAreaNo, string strParentNo, string strParentName,string strSearch)
         { 
-            strParentName = "　" + strParentName;
+            // The starting area counts as an ancestor, so a row that names itself as its own
+            // parent is not followed.
+            Dictionary<string, bool> dicPath = new Dictionary<string, bool>();
+            dicPath[strParentNo] = true;
+            AppendSubArea(ddlAreaNo, strParentNo, "　" + strParentName, strSearch, dicPath);
+        } 
+        private void AppendSubArea(DropDownList ddlAreaNo, string strParentNo, string strLinePrefix, string strSearch, Dictionary<string, bool> dicPath)
+        {
             // strSearch is put as given in front of the ParentNo condition and passed unchanged to
             // every deeper level.
             string strWhere = strSearch + " and a.ParentNo='" + EscapeSql(strParentNo) + "' ";
             DataView dv = Area.GetData("", strWhere);
-            int i = dv.Count;
-            if (i != 0)
+            // Children that are already ancestors on the current path would lead back into a loop;
+            // they are dropped before the markers are chosen so the last shown sibling gets "|_".
+            List<DataRowView> lstChild = new List<DataRowView>();
+            for (int j = 0; j < dv.Count; j++)
             {
-                for (int j = 0; j < i; j++)
+                if (!dicPath.ContainsKey(dv[j].Row["AreaNo"].ToString()))
                 {
-                    string strAreaNo = dv[j].Row["AreaNo"].ToString();
-                    string strAreaName = strParentName + dv[j].Row["AreaName"].ToString();
-                    ListItem item = new ListItem();
-                    item.Text = strAreaName;
-                    item.Value = strAreaNo;
-                    ddlAreaNo.Items.Add(item);
-                    LoadSubArea(ddlAreaNo, strAreaNo, strParentName, strSearch);
+                    lstChild.Add(dv[j]);
                 }
-                ddlAreaNo.Items[ddlAreaNo.Items.Count - 1].Text = ddlAreaNo.Items[ddlAreaNo.Items.Count - 1].Text.Replace("|-", "|_");
             }
-        } 
+            // A prefix ending in "|-" holds the marker slot; other prefixes are used as given.
+            bool blnMark = strLinePrefix.EndsWith("|-");
+            string strIndent = blnMark ? strLinePrefix.Substring(0, strLinePrefix.Length - 2) : strLinePrefix;
+            for (int j = 0, i = lstChild.Count; j < i; j++)
+            {
+                string strAreaNo = lstChild[j].Row["AreaNo"].ToString();
+                string strMark = blnMark ? (j == i - 1 ? "|_" : "|-") : "";
+                ListItem item = new ListItem();
+                item.Text = strIndent + strMark + lstChild[j].Row["AreaName"].ToString();
+                item.Value = strAreaNo;
+                ddlAreaNo.Items.Add(item);
+                dicPath.Add(strAreaNo, true);
+                AppendSubArea(ddlAreaNo, strAreaNo, "　" + strLinePrefix, strSearch, dicPath);
+                dicPath.Remove(strAreaNo);
+            }
+        }
 	}
 }
